Presentation steps that belong to a player each carry that player under a different name: an owner, a player or a winner. Code that receives just a step, such as sound cues, cannot ask whose side it concerns without testing for every kind of step. Let any step say which player's side it concerns, including moves of cards the viewer may not know. It should answer with nobody when the step names no player or the game has no winner. Existing step data and its printed form must stay unchanged.

PresentationStep is an empty abstract record, so whoever holds a value of that type knows only that something happens on the board. The player sits in the concrete records, under three names: Owner on MoveCardStep, Player on RevealStep, ShuffleStep, TurnBannerStep and PriorityStep, and Winner on GameOverStep. The sound cues in the client take a plain PresentationStep in their Play method. To treat the near side and the far side differently, such code has to match on six types and remember which member to read from each.

The knowledge belongs with the steps, since each record already knows which of its values is the player. I give the base record a virtual method, Side, that returns null, and override it in the six records that carry a player. A separate helper with a switch over all the step types would also work, but it sits apart from the declarations, and a new step with a player could easily be left out of it. Making the method abstract would force an answer everywhere, at the price of a body on every step that has nothing to say.

I choose a method over a property for a reason specific to records. The compiler-written ToString of a record prints its public properties, so a Side property on the base would show up in the text of every step. A method stays out of that text, and out of equality too, because it adds no stored state. The positional parameters keep their names and order, so construction such as new ShuffleStep(deck.Player) or new GameOverStep(ge.Winner, ge.Reason) compiles as it does today.

Take a card going face down into a deck that the viewer may not identify: a MoveCardStep with Card null, Face null, Owner p1 and FaceUp false. Today a holder of the base type has to discover that it is a MoveCardStep and then read Owner. With the new method, Side returns p1 directly. The missing card identity does not matter, because Owner is not nullable, and that is the case where going through the card could not work. I say so in the comment on the override, since it is easy to assume that a hidden card means a hidden side.

GameOverStep is the one record whose player may be absent. With Winner p2, Side returns p2; with Winner null it returns null, meaning nobody's side. Returning the winner is a judgement, as the end of the game concerns both players, but the winner is the only player the step names, and the comment spells the choice out. A caller that wants a game-over cue regardless of side still matches on the type.

Steps such as FlipStep and StatusChangedStep name only a card, and StepBannerStep names only a step of the turn. They inherit null. I do not try to work out a side from a card here: that needs the board state, which these records do not hold, and control of a card may change during play. The comment on the base method therefore says that null covers both a step that names only cards and one that names no one, so a caller does not read it as an error.

Tests should pin one value per overriding record, above all the MoveCardStep with a null Card and GameOverStep with and without a winner. One more should check that FlipStep and StepBannerStep answer null. An assertion that the ToString of a ShuffleStep does not mention Side would protect the choice of a method from a later tidy-up into a property. Nothing calls the method yet, so what the board shows and plays stays as it is until a consumer asks for the side.

@@ -20,13 +20,27 @@
 }
 
 /// <summary>One thing the board shows happening, in the order the events happened.</summary>
-public abstract record PresentationStep;
+public abstract record PresentationStep
+{
+    /// <summary>
+    /// The player whose side the step concerns; null where the step names only cards, or no one.
+    /// A method, so that it stays out of the record's printed members.
+    /// </summary>
+    public virtual PlayerId? Side() => null;
+}
 
 /// <summary>A card moves; Card and Face are null where the viewer may not know them.</summary>
-public sealed record MoveCardStep(InstanceId? Card, CardId? Face, PlayerId Owner, BoardPlace To, bool FaceUp) : PresentationStep;
+public sealed record MoveCardStep(InstanceId? Card, CardId? Face, PlayerId Owner, BoardPlace To, bool FaceUp) : PresentationStep
+{
+    /// <summary>The owner's side, known even where the card is not.</summary>
+    public override PlayerId? Side() => Owner;
+}
 
 /// <summary>A card is shown to everyone; Card is null when it is not the viewer's.</summary>
-public sealed record RevealStep(InstanceId? Card, CardId Face, PlayerId Player) : PresentationStep;
+public sealed record RevealStep(InstanceId? Card, CardId Face, PlayerId Player) : PresentationStep
+{
+    public override PlayerId? Side() => Player;
+}
 
 public sealed record FlipStep(InstanceId Card, bool FaceUp) : PresentationStep;
 
@@ -48,12 +62,25 @@
 /// <summary>A card's status changed; null when the card may not be named.</summary>
 public sealed record StatusChangedStep(InstanceId? Card) : PresentationStep;
 
-public sealed record ShuffleStep(PlayerId Player) : PresentationStep;
+public sealed record ShuffleStep(PlayerId Player) : PresentationStep
+{
+    public override PlayerId? Side() => Player;
+}
 
-public sealed record TurnBannerStep(PlayerId Player, int Turn) : PresentationStep;
+public sealed record TurnBannerStep(PlayerId Player, int Turn) : PresentationStep
+{
+    public override PlayerId? Side() => Player;
+}
 
 public sealed record StepBannerStep(Step Step) : PresentationStep;
 
-public sealed record PriorityStep(PlayerId Player) : PresentationStep;
+public sealed record PriorityStep(PlayerId Player) : PresentationStep
+{
+    public override PlayerId? Side() => Player;
+}
 
-public sealed record GameOverStep(PlayerId? Winner, EndReason Reason) : PresentationStep;
+public sealed record GameOverStep(PlayerId? Winner, EndReason Reason) : PresentationStep
+{
+    /// <summary>The winner's side; null when nobody won.</summary>
+    public override PlayerId? Side() => Winner;
+}
